The file-menu tests build their temporary file path with the same long expression in three places. Every save or open also repeats the same wrapping: click a File menu item inside Ui.Answer, then type the path into the file dialog. That happens four times, plus once with the Log Get click added in front. The repetition hides what each test is about, and a new file test would have to copy it again. Each test should read as plain steps: save to this path, open from this path, look at the result. Every check and every message-box text the tests compare must stay as it is.

The three file tests in this file that touch the disk each start by building a path from Path.GetTempPath(), the prefix "mc-test-", a fresh Guid.NewGuid().ToString("N") and an extension. The set test uses ".set", the two log tests use ".csv". The expression is identical apart from the extension. Pulling it into one place is the first step. It also keeps the naming in one spot, so all the tests create the same recognisable files in the temp folder.

The second and larger duplication is how a File menu item gets driven. Each time it is Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, name).PerformClick(), f => Ui.FileDialog(f, path)). It appears for "MenuItemSave", "MenuItemOpen", "MenuItemOpenLog" twice, and once for "MenuItemSaveLog". That last one is a block lambda that first calls Ui.Click(form, "buttonLogGet") and then clicks the menu item, all inside the same Ui.Answer. The only parts that vary are the menu item's name, the path and, once, an action that has to run first.

So I want a small static helper class next to the tests, called FileMenu, with two methods. TempPath(extension) returns the combined path. Choose(form, menuItem, path, first) runs Ui.Answer with an action that invokes first when it is given, then clicks the menu item. Its answer callback is the same f => Ui.FileDialog(f, path) as today. Choose returns whatever string Ui.Answer returns. The refused-file test needs that return value, because it compares the collected message box text.

The optional first action matters for the log save. The Log Get click sits inside the Ui.Answer today. It probably has to, because fetching the log may raise a dialog or message that the same answer loop handles. If I moved that click outside Choose, I could change which dialogs get answered. So the click stays inside and keeps its order: first the Log Get click, then the menu item, with the same callback answering whatever appears. Passing () => Ui.Click(form, "buttonLogGet") as first gives exactly that sequence.

I considered a different shape: one helper that also creates the file path, runs the test body and deletes the file in a finally block. Cleanup on failure would be a real gain. But it means wrapping each Ui.Run in a new lambda and indenting every test body one level deeper, which turns a focused cleanup into a rewrite of every line. I would rather keep File.Delete(path) at the end of each test as it is now and leave the bodies where they are. I also considered a helper that takes a Func<ToolStripMenuItem> instead of the form and a name. It saves nothing, because every call site would still spell out Ui.Get.

For the parameter type of Choose I use FormMain. The tests read FormMain's members, such as formLog and dataArray, through Ui.Get on the form the lambda receives, so that form is probably a FormMain. Ui.Get and Ui.Click are already called with it directly, so passing the same object through the helper changes nothing in how they are called. For the optional action I write an explicit null check rather than the null-conditional operator, which keeps the helper in the plainest style of the file.

The helper class sits at the top of the namespace, before the SettingFileTests section, under a section banner like the one the file already uses. It is internal and static. Nothing outside this test file needs it, and it must not be mistaken for a test class by xUnit. It holds no state, so both fixtures can share it safely.

Take the set test as a first example. Today the path is something like the temp folder plus "mc-test-3f2a…(32 hex digits).set". After the change TempPath(".set") gives a path of the same form, with a new GUID on every call, just as before. The save step becomes FileMenu.Choose(form, "MenuItemSave", path). It clicks the same item and types the same path into the dialog, so the check that the file holds 128 bytes still looks at the same file. The open step then uses "MenuItemOpen" the same way. The box texts, data[0].Value of 1700 and the DataPath check see exactly what they saw before.

The second example is the refused-file test. It writes "Other Data" as the first line, opens the file through "MenuItemOpenLog", and compares the collected text with "It is not a log data of MC940CR.\n". Today seen is Ui.Answer's return value. With the change, seen is Choose's return value, which is that same Ui.Answer result passed through unchanged. The expected string therefore stays character for character the same, and the marker 7 in logCur[0] is checked as before. The comment above that assertion says Ui.Answer returns each text followed by a newline. That is still true, but the line below it no longer calls Ui.Answer directly, so I will reword it to say that Choose returns what Ui.Answer collected.

The two ".csv" path lines are identical text, so each has to be told apart by the test method it belongs to. Both become TempPath(".csv"). In the refused test the File.WriteAllText line right after it stays as it is, because the file has to exist before the open. Nothing in AnEmptyBoxStopsSave changes. It calls MenuItemSave_Click directly through Ui.Call and never opens a dialog, which is exactly the point of that test.

Edge cases are few, but I checked them. Choose with first left null must not invoke anything, or the open and set tests would throw. The null check guards that. The order inside the answered action must stay first, then the menu click, so the log save still fetches the log before it writes it. The returned string is ignored in the four calls where it was ignored before. No assertion is dropped or loosened. The File.Delete calls at the end remain, and the header comment about GUID paths, deletion at the end and Ui.Answer with Ui.FileDialog stays accurate.

What the tests pin down does not change. The saved set file round-trips its texts and holds 128 bytes. Opening it records DataPath. The saved log begins with "MC940CR Log Data", and it brings back 8.52, 82, 20000, -1 and the five gear strings. The log window title reads "Log data " plus the path. A file with another first line is refused and leaves the marker in place. The refactor only makes each of those steps one readable line.

@@ -15,6 +15,33 @@
 namespace MC940CR_Link.Tests
 {
   //====================================================================
+  // Helpers shared by the file tests
+  //====================================================================
+  internal static class FileMenu
+  {
+    // A temporary path with a new GUID in its name and the given extension, so no two tests
+    // share a file.
+    public static string TempPath(string extension)
+    {
+      return Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N") + extension);
+    }
+
+    // Runs first, when given, then clicks the named File menu item and types path into the file
+    // dialog it opens. Both run inside Ui.Answer, whose collected message box texts are returned.
+    public static string Choose(FormMain form, string menuItem, string path, Action first = null)
+    {
+      return Ui.Answer(() =>
+      {
+        if (first != null)
+        {
+          first();
+        }
+        Ui.Get<ToolStripMenuItem>(form, menuItem).PerformClick();
+      }, f => Ui.FileDialog(f, path));
+    }
+  }
+
+  //====================================================================
   // Setting files (.set) and log files (.csv) through the File menu
   //====================================================================
   public class SettingFileTests : IClassFixture<StandIn>
@@ -25,7 +52,7 @@
     [Fact]
     public void ASavedSetFileOpensWithTheSameValues()
     {
-      string path = Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N") + ".set");
+      string path = FileMenu.TempPath(".set");
       Ui.Run(standIn.Port, form =>
       {
         NumericUpDown[] data = Ui.Get<NumericUpDown[]>(form, "dataArray");
@@ -35,8 +62,7 @@
         // Texts are compared, not Values, so the shown form of each value, such as 7.5, must also
         // come back.
         string[] saved = Array.ConvertAll(data, box => box.Text);
-        Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "MenuItemSave").PerformClick(),
-          f => Ui.FileDialog(f, path));
+        FileMenu.Choose(form, "MenuItemSave", path);
         // A setting file holds 128 bytes.
         Assert.Equal(128, new FileInfo(path).Length);
 
@@ -44,8 +70,7 @@
         // restored values.
         data[0].Value = 1500;
         data[28].Value = 5;
-        Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "MenuItemOpen").PerformClick(),
-          f => Ui.FileDialog(f, path));
+        FileMenu.Choose(form, "MenuItemOpen", path);
         Assert.Equal(saved, Array.ConvertAll(data, box => box.Text));
         Assert.Equal(1700m, data[0].Value);
         // Opening also remembers the file's folder as DataPath.
@@ -76,17 +101,13 @@
     [Fact]
     public void ASavedLogOpensWithTheSameSamplesAndGears()
     {
-      string path = Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N") + ".csv");
+      string path = FileMenu.TempPath(".csv");
       Ui.Run(standIn.Port, form =>
       {
         // Gear values are set before saving and cleared before opening, so their return shows they
         // travel in the file.
         FormMain.gearData = new string[] { "20", "60", "10", "20", "60" };
-        Ui.Answer(() =>
-        {
-          Ui.Click(form, "buttonLogGet");
-          Ui.Get<ToolStripMenuItem>(form, "MenuItemSaveLog").PerformClick();
-        }, f => Ui.FileDialog(f, path));
+        FileMenu.Choose(form, "MenuItemSaveLog", path, () => Ui.Click(form, "buttonLogGet"));
         Assert.Equal("MC940CR Log Data", File.ReadAllLines(path)[0]);
 
         // Marker values overwrite the arrays, so the expected values can only come from the file.
@@ -94,8 +115,7 @@
         FormMain.logCur[1] = 1;
         FormMain.logRev[0] = 1;
         FormMain.gearData = new string[5];
-        Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "MenuItemOpenLog").PerformClick(),
-          f => Ui.FileDialog(f, path));
+        FileMenu.Choose(form, "MenuItemOpenLog", path);
         Assert.Equal(8.52, FormMain.logVolt[0], 2);
         Assert.Equal(82, FormMain.logCur[1]);
         Assert.Equal(20000, FormMain.logRev[0]);
@@ -109,15 +129,15 @@
     [Fact]
     public void AFileWithAnotherFirstLineIsRefused()
     {
-      string path = Path.Combine(Path.GetTempPath(), "mc-test-" + Guid.NewGuid().ToString("N") + ".csv");
+      string path = FileMenu.TempPath(".csv");
       File.WriteAllText(path, "Other Data\r\n0,1,2,3\r\n");
       Ui.Run(standIn.Port, form =>
       {
         // The marker 7 must survive, which shows the refused file loaded nothing.
         FormMain.logCur[0] = 7;
-        string seen = Ui.Answer(() => Ui.Get<ToolStripMenuItem>(form, "MenuItemOpenLog").PerformClick(),
-          f => Ui.FileDialog(f, path));
-        // Ui.Answer returns each message box text followed by a newline.
+        string seen = FileMenu.Choose(form, "MenuItemOpenLog", path);
+        // FileMenu.Choose returns what Ui.Answer collected: each message box text followed by a
+        // newline.
         Assert.Equal("It is not a log data of MC940CR.\n", seen);
         Assert.Equal(7, FormMain.logCur[0]);
       });
